Dragging a maximized floating window behaves badly. The window returns to its normal size, but where the pointer ends up in it does not reflect where the title bar was held: often it is jammed near the right edge. If the drag is then cancelled, the window stays un-maximized. Cancelling an ordinary drag also leaves the window shifted by the pointer's travel before the drag began.

A restored window should sit under the pointer at the same relative horizontal spot, even if its new width arrives late. Cancel should return the window to its earlier position and maximized state. Restarted drags keep their current cancel position, and native dragging still restores nothing on cancel.

The start of a float drag does two things to a maximized window: it sets `WindowState` to `Normal`, then computes a position from the root position plus the pointer travel. That position is measured against the maximized window, while the window being placed is now much narrower. The only correction is the pull, which fires when the pointer lies beyond `windowPosition.X + dragWindow.Width` and leaves the pointer 40 units inside the right edge.

Take a window maximized at the screen origin with a width of 1920 and a normal width of 600, at a scale of 1. The user presses at X 1440 and the drag starts at X 1450. The computed X is 10, and 1450 is greater than 610, so the pull gives 1450 - 600 + 40 = 890. The pointer was three quarters along the title bar and is now 560 into a 600 wide window, probably where the window buttons are.

A press at X 500 with the same 10 of travel shows the other half. The computed X is again 10, and 510 is not greater than 610, so no pull happens. The pointer sits 500 into a 600 wide window although it held the maximized one at roughly a quarter. So the result depends on which side of a threshold the press falls, and neither side respects where the window was held.

What I want is the proportion. If the pointer was some distance from the left of the maximized window, that distance should shrink by the same factor as the width. For the first press that is 1440 * 600 / 1920 = 450, which puts the window at X 1000 with the pointer at three quarters. For the second it is 156.25, which rounds to an X of 354 and keeps the pointer at about a quarter.

Scaling the existing distance is better than building a fraction and multiplying it out in pixels. The pointer distance is in screen pixels and the widths are in logical units, but only the ratio of the two widths enters, so the display scale cancels and I need no scaling factor. The vertical distance stays as computed, because a title bar does not get shorter when the window does.

The maximized width has to be read before the state changes. I take it from `Bounds.Width`, the size actually laid out at that moment. For the restored side I keep reading `Width`, as the present pull does, because the bounds would probably still hold the old layout right after the state is set.

That leaves the question of when `Width` becomes correct. Some window systems may apply a state change only after the call returns, so the start could still see 1920. The factor is then 1 and the window is placed at X 10, which is no worse than the present lines would do with the same stale width. But the present lines never look again, so once the window shrinks the pointer is left hanging outside it.

So I keep the grab alive during the drag. It remembers the width it was last fitted to, and a move that sees a different positive width recomputes `DragItemPosition` around `DragStartPosition` before placing the window. In the example the next move that sees 600 rebases X from 10 to 1000, and the travel is added on top as usual. Since start already rebases both values, this is the only number that needs to change.

An unset `Width` is `NaN`, and casting arithmetic on that to an integer would be nonsense. Requiring the width to be greater than zero rejects both `NaN` and zero, and the code then falls through to the old comparison, which is false for `NaN`. A laid-out width of zero makes no grab at all, which avoids a division by zero. I also cap the factor at 1, so a normal size larger than the maximized one does not push the pointer distance outwards.

The pull remains for every window that was not maximized, with its arithmetic unchanged. It should not run after a proportional fit, though: on a scaled display the pointer can be more than `Width` raw units from the left while still inside the window, and the pull would undo the placement. Making it the alternative branch settles that. The per-move line ignores the `rootOffset` that start subtracts; that is a separate matter and I leave it alone.

Cancel has its own gap. `originalWindowPosition` is read after `UpdateFloatLocation` has moved the window, so it holds the rebased position, not the one before the drag. With a root and window at (100,50), a press at (120,60) and a start at (300,70), the window first moves to (280,60), and cancel returns it there. Reading the position before the move gives (100,50), which is what putting the window back ought to mean.

A restarted drag is the exception. There the start uses `DragItemPosition` instead of the root position, probably because the item has only just been put in its own window, so the position before the move may be meaningless to the user. I keep the position after the move for that case. For a maximized window, the earlier position is read once the state is normal, so it is the normal position wherever the platform applies the state immediately.

Cancel must also maximize the window again, and order matters: the position goes back first, then the state, so the window should maximize on the screen it came from if the drag crossed to another one. All of this stays under `ShouldUpdateWindowPosition`. `FloatNativeDraggingDragProcessor` derives from this class and calls the base start, so it gains the better initial placement, while a processor that turns the flag off still restores nothing on cancel. The grab can be dropped in `ClearDragState`, but I keep the saved state out of there, because whether the base clears before or after cancelling still has to be checked; start overwrites it anyway.

A test should pin the two presses above with their X values of 1000 and 354, and a width that changes from 1920 to 600 between start and the first move. It should check that cancel after a maximized start gives back both the normal position and the maximized state, and that cancel after an ordinary start returns (100,50). A restarted drag should still cancel to its rebased position, and a non-maximized window with the pointer past its right edge should still be pulled by the 40 units.

@@ -1,6 +1,8 @@
 /*
  * Moves a floating window with the pointer and previews where it would dock. Start rebases the
- * window under the pointer and records its position. Each move repositions the window, finds the
+ * window under the pointer and records its earlier position and state. A maximized window is
+ * restored so that the pointer holds it at the same relative horizontal spot, and cancel
+ * maximizes it again. Each move repositions the window, finds the
  * top-most other layer under the pointer, and shows the overlay of dock widgets over it.
  * Completion docks through the widget under the pointer, while cancel puts the window back. The
  * overlay helper and the previously targeted layer are kept between calls and reset by
@@ -24,9 +26,20 @@
 	/// </summary>
 	readonly OverlayWindowHelper overlayHelper = new OverlayWindowHelper(dockManager);
 	/// <summary>
-	/// Window position captured at start, used by cancel to put the window back.
+	/// Window position before the drag moved it, used by cancel to put the window back. For a
+	/// restarted drag it is the position that start gave the window.
 	/// </summary>
 	PixelPoint originalWindowPosition;
+	/// <summary>
+	/// Window state before the drag, used by cancel to maximize the window again. Every start
+	/// overwrites it.
+	/// </summary>
+	WindowState originalWindowState;
+	/// <summary>
+	/// How the pointer holds a window that was maximized when the drag started; null for any other
+	/// window.
+	/// </summary>
+	MaximizedGrab? maximizedGrab;
 	/// <summary>
 	/// Layer targeted by the previous move; when the target changes, the overlay shown for the old
 	/// layer is hidden.
@@ -65,6 +78,9 @@
 		if(OperatingSystem.IsLinux()) {
 			(dragContext.DragSource?.Root.GetVisualRoot() as Window)?.Activate();
 		}
+		originalWindowState = dragWindow.WindowState;
+		// The laid-out width is read before the state changes, while it is still the maximized one.
+		double maximizedWidth = dragWindow.Bounds.Width;
 		// A maximized window is set back to normal first, so the position computed below can take
 		// effect.
 		if(dragWindow.WindowState == WindowState.Maximized) {
@@ -75,18 +91,28 @@
 		// (100,50) pressed at (120,60) and now at (300,70) gives (280,60). A restarted drag starts
 		// from the item's last position instead of its root position.
 		PixelPoint windowPosition = (dragContext.IsRestarted ? dragContext.DragItemPosition : dragContext.DragItemRootPosition) + (screenPoint - startPosition);
-		// If the pointer lies right of the window, the window is pulled so the pointer sits 40 px
-		// inside its right edge: with a width of 150, a pointer at X=300 and a window X of 140,
-		// the new X is 190.
-		if(screenPoint.X > windowPosition.X + dragWindow.Width) {
+		maximizedGrab = originalWindowState == WindowState.Maximized && maximizedWidth > 0d ?
+			new MaximizedGrab(screenPoint.X - windowPosition.X, maximizedWidth) :
+			null;
+		if(maximizedGrab != null && maximizedGrab.NeedsFit(dragWindow.Width)) {
+			// The position above still refers to the maximized width, so it is fitted to the
+			// restored one.
+			windowPosition = maximizedGrab.Fit(windowPosition, screenPoint.X, dragWindow.Width);
+		}
+		// Otherwise, if the pointer lies right of the window, the window is pulled so the pointer
+		// sits 40 px inside its right edge: with a width of 150, a pointer at X=300 and a window X
+		// of 140, the new X is 190.
+		else if(screenPoint.X > windowPosition.X + dragWindow.Width) {
 			windowPosition = windowPosition.WithX((int)(screenPoint.X - dragWindow.Width + 40d));
 		}
 		// This offset is the distance from the window position to the drag source root's screen
 		// origin. Subtracting it places that root, not the window's outer position, at the
 		// computed point.
 		PixelPoint rootOffset = dragContext.DragSource!.Root.PointToScreen(new Point(0, 0)) - dragWindow.Position;
+		PixelPoint positionBeforeMove = dragWindow.Position;
 		dragWindow.UpdateFloatLocation(new PixelPoint(windowPosition.X - rootOffset.X, windowPosition.Y - rootOffset.Y));
-		originalWindowPosition = dragWindow.Position;
+		// A restarted drag has no earlier place worth returning to, so it keeps the new position.
+		originalWindowPosition = dragContext.IsRestarted ? dragWindow.Position : positionBeforeMove;
 		// Both values are rebased here, so each move computes the position as DragItemPosition
 		// plus the pointer travel from this new start point.
 		dragContext.DragItemPosition = windowPosition;
@@ -102,6 +128,11 @@
 		if(dragContext.DragItem.GetVisualRoot() is FloatWindow dragWindow) {
 			if(ShouldUpdateWindowPosition) {
 				PixelPoint startPosition = dragContext.DragStartPosition;
+				// The restored width may arrive only after start. The base position is then fitted
+				// again around the start point, so the pointer stays over the window.
+				if(maximizedGrab != null && maximizedGrab.NeedsFit(dragWindow.Width)) {
+					dragContext.DragItemPosition = maximizedGrab.Fit(dragContext.DragItemPosition, startPosition.X, dragWindow.Width);
+				}
 				dragWindow.Position = dragContext.DragItemPosition + (screenPoint - startPosition);
 			}
 			UpdateDockWidgets(dragContext, screenPoint);
@@ -228,12 +259,46 @@
 		HideOverlayWindow();
 		// Forgetting the layer makes the first target of the next drag count as a change.
 		prevLowerLayer = null;
+		maximizedGrab = null;
 	}
 	private protected override void CancelDragOperationCore(DragContext dragContext)
 	{
 		if(ShouldUpdateWindowPosition)
-			((FloatWindow)dragContext.DragItem.GetVisualRoot()!).UpdateFloatLocation(originalWindowPosition);
+			RestoreOriginalWindow((FloatWindow)dragContext.DragItem.GetVisualRoot()!);
 		DockManager.RaiseEndFloatDragging(dragContext.DragItem);
+	}
+	void RestoreOriginalWindow(FloatWindow dragWindow)
+	{
+		// The position goes back first, so the window is maximized on the screen it came from.
+		dragWindow.UpdateFloatLocation(originalWindowPosition);
+		if(originalWindowState == WindowState.Maximized) {
+			dragWindow.WindowState = WindowState.Maximized;
+		}
+	}
+	/// <summary>
+	/// Remembers how far from its left edge a maximized window was held, and places the restored
+	/// window so that the pointer keeps the same relative horizontal spot.
+	/// </summary>
+	sealed class MaximizedGrab(double pointerOffset, double maximizedWidth)
+	{
+		/// <summary>
+		/// Width used by the last fit; NaN before the first one, so any valid width needs a fit.
+		/// </summary>
+		double fittedWidth = double.NaN;
+		public bool NeedsFit(double width)
+		{
+			// An unset width is NaN and fails the first comparison.
+			return width > 0d && width != fittedWidth;
+		}
+		public PixelPoint Fit(PixelPoint position, int pointerX, double width)
+		{
+			fittedWidth = width;
+			// The offset is in screen pixels and both widths are in logical units; only their
+			// ratio is used, so no scaling is needed. For example, an offset of 1440 in a width of
+			// 1920 becomes 450 in a width of 600.
+			double offset = pointerOffset * Math.Min(width / maximizedWidth, 1d);
+			return position.WithX((int)Math.Round(pointerX - offset));
+		}
 	}
 	/// <summary>
 	/// Computes the screen rectangle of the docking preview for a widget type and target item.
